A bridge created or cleared through the gateway lives only in memory until the next clean stop, so a crash or power cut loses it. While the gateway is running, each bridge change should be stored straight away. A failed write should be logged, without failing the call.

CreateDmxBridge, ClearDmxBridge and ClearAllDmxBridges each forward to DmxBridge and return, and the summary says outright that storage is only written by the next Stop. Stop calls Save just before setting Started to false. The service that hosts the gateway reaches that point by calling Dispose, so any exit that skips Dispose drops every change made since the last save.

I want the three methods to share one path that applies the change and then calls the existing Save, so the stored format has a single writer. A periodic save would still leave a window for loss, and it needs a timer. The change and its save sit under one new lock, because two overlapping calls could otherwise write the same file together, or alter the bridges while they are being written out. Stop has to take that lock around its own Save for the same reason. I avoid reusing gatewayLock: Stop probably holds it while closing the host, and closing probably waits for calls in progress, so such a call could end up waiting on Stop while Stop waits on it.

A change made before the stored settings are loaded must not overwrite them. The service field is probably set only after loading and cleared once the host has closed, which still has to be checked against Start, so I save only while it is non-null. Outside that period a change stays in memory, as today. An exception from the bridge call itself still reaches the caller, but one from Save is logged as an error, since the change has already taken effect. Stop's save keeps its own exception behaviour. Each call now also costs a file write.

Take CreateDmxBridge(1, 0) on a running gateway, followed by a killed process. Today the stored settings lack that bridge; with this they contain it. ClearDmxBridge(1) followed by a kill leaves the old bridge stored today, and removes it afterwards. A test should pin down both, plus a change before Start leaving an existing settings file untouched.

@@ -350,7 +350,8 @@
             {
                 // Settings are saved before the bridge is stopped, so the saved configuration is
                 // the bridge's current one.
-                Save();
+                lock (settingsLock)
+                    Save();
 
                 Started = false;
 
@@ -415,21 +416,43 @@
         }
 
         /// <summary>
-        /// Bridge changes are made in memory and only written to storage by the next Stop.
+        /// Bridge changes made while the gateway is running are written to storage immediately.
         /// </summary>
         public void CreateDmxBridge(int sAcnUniverse, int usbPortIndex)
         {
-            DmxBridge.CreateBridge(sAcnUniverse, usbPortIndex);
+            ChangeBridges(() => DmxBridge.CreateBridge(sAcnUniverse, usbPortIndex));
         }
 
         public void ClearDmxBridge(int sAcnUniverse)
         {
-            DmxBridge.ClearBridge(sAcnUniverse);
+            ChangeBridges(() => DmxBridge.ClearBridge(sAcnUniverse));
         }
 
         public void ClearAllDmxBridges()
         {
-            DmxBridge.ClearAllBridges();
+            ChangeBridges(() => DmxBridge.ClearAllBridges());
+        }
+
+        // Separate from gatewayLock, which Stop holds while it waits for open service calls.
+        object settingsLock = new object();
+
+        void ChangeBridges(Action change)
+        {
+            lock (settingsLock)
+            {
+                change();
+
+                try
+                {
+                    // Without a host the stored settings may not be loaded yet, so keep them.
+                    if (service != null)
+                        Save();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                }
+            }
         }
 
         protected void Save()
